When a test gives FormDriver a list of actions, each dialog gets its action as soon as it is first asked, and the dialog counts as answered whether or not it was ready. A dialog that is still loading, with its button disabled, therefore uses up its action for nothing. Only the answer-function form can ask to be called again later. Let an action in the list state when its dialog is ready, and have the driver hold that action for that dialog until then, within the existing 5 s limit. Plain actions must behave as they do today.

The driver can be set up in two ways, and only one of them can wait. With an answer function, the header comment says that null means the dialog is not ready yet and is to be asked again at the next tick. With a list of actions, the constructor wraps the list in a function that runs the next action and then always returns DialogResult.None, which the same comment defines as the dialog having been answered already. An Action<Form> returns nothing, so it has no way to say "not yet".

This matters for a dialog that opens before it is usable, for example one that fills itself from a background worker and enables its button at the end. PerformClick on a disabled button does nothing and raises no error. So the action appears to succeed, the wrapper reports None, and the dialog stays open until the 5 s limit described in the header cancels it. The test then fails because the dialog stayed open, when the real trouble is that it was asked too early. The way round this today is to rewrite the whole sequence as one function, which gives up the in-order hand-out that the list is there for.

I want the wait to belong to a single action, because in a sequence often only one dialog is slow. Overloading the constructor with a list of functions is the obvious alternative, but it would sit beside both a single-function constructor and a params Action<Form>[] one, and lambdas passed today could become ambiguous. A driver-wide readiness condition would avoid that, but it would have to understand every dialog in the sequence. A static helper, When, that takes a condition and an action and returns an ordinary Action<Form> fits the existing constructor unchanged and combines with FormDriver.Answer.

The returned action still needs to tell the constructor that it did not run. I use a private exception for this: When throws it if the condition is false, and the constructor's wrapper catches exactly that type and returns null. The existing "not ready" route then applies, including its limit of 5 s after the dialog opened. Any other exception, including one thrown by the condition itself, is not caught there and still counts as a failure while answering. A misspelled control name in the condition therefore fails at once and is not retried.

Retrying raises a question of ownership. Pending-- runs before the action does, so merely asking again would pass the dialog the following action. Putting the count back after a refusal would be wrong too: if a message box opened while the first dialog was still loading, the box would receive the first dialog's action. So I record which action each dialog was handed, and take from the list only when a dialog has none yet.

Take two actions, the first of them for a dialog whose button is disabled when it is asked. Today answers[0] runs, Pending drops from 2 to 1, and the result is None with nothing clicked. With the change, answers[0] is handed to that dialog, Pending drops to 1, and the result is null, so the same action is tried again later. If a second dialog opens meanwhile, it gets answers[1] and Pending becomes 0. Once the button is enabled, the first action runs and returns None.

For plain actions the path comes out the same: one hand-out, one run, then None, and the same exception text when none is left. Pending still drops before the action runs, which matters when the action's click opens a further dialog that needs the next answer. Some tests compare Pending with 0 at the end, and that keeps working. The header should say that Pending counts actions not yet handed out, since a waiting action is already off the count.

A test should open a modal form that enables its button after a short delay and check that the conditional action closes it. Another should open a second dialog during the wait and check that each gets its own action. A condition that never holds should end in the not-ready failure, and a condition that throws should surface its own exception.

@@ -6,7 +6,8 @@
  * dialog the answer opens is answered in turn): the test's answer function gets the dialog and gives the
  * DialogResult to close it with (None when it has answered it itself, e.g. with Click; null when the
  * dialog is not ready yet, to be asked again at the next tick). Given actions instead, the driver hands
- * each dialog the next one in turn (Pending counts those left); a dialog with none left fails.
+ * each dialog the next one in turn (Pending counts those not yet handed out); a dialog with none left fails.
+ * An action made by When is kept for its dialog, and tried again at each tick, until the dialog is ready.
  * Seen lists the dialogs as they open, by their text (a message box's or MessageForm's message, else the
  * caption). An exception thrown while answering is added to Seen and thrown again by Pump or Dispose, and
  * a dialog still open 5 s after its answer, or not ready 5 s after it opened, is cancelled, so that a test
@@ -21,6 +22,9 @@
  *   }
  *   using (new FormDriver(f => Fill(f), FormDriver.Answer(DialogResult.Yes)))
  *       FormDriver.Click(form, "addButton");
+ *   using (new FormDriver(FormDriver.When(f => FormDriver.Find<Button>(f, "nextButton").Enabled,
+ *       f => FormDriver.Click(f, "nextButton"))))
+ *       FormDriver.Click(form, "openButton");
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +73,30 @@
 		}
 
 		/// <summary>
-		/// Answers the dialogs in the order they open, each with the next action.
+		/// Answers the dialogs in the order they open, each with the next action (see When for a dialog that
+		/// is not ready as soon as it opens).
 		/// </summary>
 		public FormDriver(params Action<Form>[] answers) : this(dialog => null)
 		{
+			Dictionary<Form, Action<Form>> handed = new Dictionary<Form, Action<Form>>();
 			Pending = answers.Length;
 			answer = dialog =>
 			{
-				if (Pending == 0)
-					throw new InvalidOperationException("No answer is left for the dialog \"" + TextOf(dialog) + "\".");
-				answers[answers.Length - Pending--](dialog);
+				// A dialog asked again keeps its action, also when another dialog has opened meanwhile.
+				if (!handed.ContainsKey(dialog))
+				{
+					if (Pending == 0)
+						throw new InvalidOperationException("No answer is left for the dialog \"" + TextOf(dialog) + "\".");
+					handed.Add(dialog, answers[answers.Length - Pending--]);
+				}
+				try
+				{
+					handed[dialog](dialog);
+				}
+				catch (NotReadyException)
+				{
+					return null;
+				}
 				return DialogResult.None;
 			};
 		}
@@ -146,6 +164,29 @@
 		}
 
 		/// <summary>
+		/// An action for the driver's list that answers its dialog only once the condition holds for it.
+		/// </summary>
+		public static Action<Form> When(Func<Form, bool> ready, Action<Form> answer)
+		{
+			return form =>
+			{
+				if (!ready(form))
+					throw new NotReadyException();
+				answer(form);
+			};
+		}
+
+		/// <summary>
+		/// Tells the driver that an action made by When has not run yet.
+		/// </summary>
+		private sealed class NotReadyException : Exception
+		{
+			public NotReadyException() : base("The dialog is not ready for its answer.")
+			{
+			}
+		}
+
+		/// <summary>
 		/// A message box's message or the program's MessageForm's, else the form's caption.
 		/// </summary>
 		public static string TextOf(Form form)
